The install and uninstall steps give callers no way to tell whether they worked. A system tool that ends with an error code is still logged as done. A folder copy claims success for a folder even when one of its subfolders failed, and one file that cannot be copied stops the rest of its folder. A printer queue that survives deletion goes unnoticed.

Each step should tell its caller whether it succeeded, and the log should agree: failing exit codes, each uncopied file, incomplete folders and remaining queues must show. Existing calls must keep working unchanged.

The helpers in this class are the individual steps of an installer, and every one that does work is declared void. RunCommand, RunCheckNetIsolation, CopyDirectory, AssociationPSAandSmartPrintingQueue and both DeletePrinterQueue overloads talk only through the optional addResult callback. The installer passes AddResult and makes each call as a plain statement, so today the only way to learn that a step failed is for a person to read the text. A caller that wants to stop, warn or roll back would have to match message strings, which is fragile.

Returning a value alone is not enough, because several of the messages are wrong about the outcome. The clearest case is RunCommand. After the process ends it passes on the error text and the normal output, then always reports "Running Command ==> Done ". The exit code is never consulted at that point. Many Windows tools signal failure only through that code, so a refused or failed operation reads exactly like a good one in the log.

Suppose a tool ends with exit code 5 and writes nothing to either stream. Under the present lines both output checks are skipped and the log shows only the opening "Running Command: " line and the done line. Under the new lines the same run reports "Running Command ==> Failed, exit code 5" and returns false. A run with exit code 0 reports the same done line as now, character for character, and returns true. Any error or output text still comes before the closing line in both cases.

RunCommand also has two early refusals, one for an empty file name and one for a file outside the system directory. Both keep their condition and their message; they simply return false instead of nothing. The catch block does likewise after its existing message. That gives the method a simple contract: true means the process started, ended and reported zero, and everything else is false.

CopyDirectory has a similar problem in a different shape. Each recursive call swallows its own exception, and the parent ignores what happened and prints its Success line. If the folder "bin" holds a subfolder "data" with one locked file, the log gets an exception line for "data" and then a success line for "bin". The last thing a reader sees is the success, although the tree in the destination is short of at least one file.

There is a second gap in the same method. File.Copy runs inside the loop with no handling of its own, so the first file that throws leaves the loop and lands in the method's catch. Take a folder with a.dll and b.dll, where a.dll comes first and is in use at the destination. Today the log has one exception line, and b.dll and any subfolders are never attempted, with nothing saying so. A result of false with only the first problem named would still leave the user guessing about the remainder.

So I handle the failure per file. The loop reports the source path, the target path and the exception message, marks the level as incomplete and goes on. In the example a.dll is named as failed, b.dll is copied, the subfolders are visited, and the closing line ends in ": Incomplete" instead of ": Success". A false result from a recursive call marks the parent the same way, so the failure travels up to the first call. A clean copy keeps its present closing line at every level. The outer catch stays for what is left, such as a destination that cannot be created or a folder that cannot be listed.

One consequence is worth accepting knowingly: if the disk is full, every remaining file may produce its own line. That is noisy, but it is accurate, and it only happens when the install is already broken. I prefer that to inventing a rule for which exceptions should end the loop. A missing source directory keeps its message and returns false, and that also counts against the parent if a subfolder vanishes during the copy.

Deleting a printer queue needs more than the exit code. The command goes through rundll32, which does not pass on whether printui managed to delete anything, so a zero there says very little. The class already uses the registry, and the print spooler keeps a subkey for each local queue under the Print\Printers key in HKEY_LOCAL_MACHINE. Looking for the subkey after the command has finished answers the real question, which is whether the queue is gone. It asks for no new library, and OpenSubKey opens the key for reading only.

If that subkey still exists, the step reports that the queue is still present, names it, and returns false. If it is absent the step returns true, including when there was no such queue to start with, since the caller wants the queue not to be there. A queue with jobs waiting is probably kept by the spooler until they clear; that comes out as still present, which is true at that moment. A failure to read the registry is caught and reported in the same style as the other helpers, and gives false because the outcome is unknown.

An empty or null queue name needs care. After the quotes are stripped it formats to an empty /n argument today, and the command runs anyway. I keep that, but I do not go on to the registry check, because an empty name appended to the parent path would address the Printers key itself and give a misleading message. The step just returns false, since no queue was named. The overload without a name can now hand the fixed name to the other one: the name holds no quotes, so the arguments come out the same, and the check lives in one place.

The registry association is the simple case. Registry.SetValue throws when it is refused, and the existing catch already reports that, so returning true after the success message and false after the exception message is accurate. Reading the value back would add nothing. RunCheckNetIsolation just returns what RunCommand says, which makes it depend on that tool setting its exit code; I expect it does, but this still has to be checked on a real machine.

I considered throwing from the steps instead, or returning a richer result object. Throwing would break the arrangement that lets callers carry on after a failed step, and the present calls would suddenly need handlers. A result object would repeat what the callback already carries. A bool fits how the calls are written: a statement that ignores a return value compiles as before. The one thing that would stop compiling is passing one of these methods directly as an Action, and the known callers do not do that.

Tests should pin the closing line and the result for a system tool that ends with zero and for one that does not, plus false for an empty file name and for a file outside the system directory. For the copy, a temporary tree with one destination file held open should give false, name that file, still copy its neighbours and mark every level above as incomplete, while a clean tree gives true and only Success lines. The queue check needs a machine with a spooler, so it probably stays a manual test: delete an existing queue, an absent one, and one that cannot be removed.

@@ -2,7 +2,8 @@
  * Static helpers that carry out each install step: running system tools as hidden child processes,
  * copying a folder tree, writing the app association to the registry and deleting a print queue.
  * Each helper catches its own exceptions and reports through the optional callback, so callers can
- * go on after a failed step. Command helpers build an argument string from a format constant and
+ * go on after a failed step, and every step returns true only when it is known to have worked.
+ * Command helpers build an argument string from a format constant and
  * hand it to RunCommand, which only starts executables located directly in the system directory.
  */
 using System;
@@ -26,19 +27,26 @@
         /// /dl deletes a local printer and /n names it; the queue name goes inside the quotes.
         /// </summary>
         private const string PrintUI_DeleteCommand = "printui.dll,PrintUIEntry /dl /n\"{0}\"";
+        /// <summary>
+        /// Under HKEY_LOCAL_MACHINE; the print spooler keeps one subkey here for each local queue,
+        /// named after the queue.
+        /// </summary>
+        private const string PrintersKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
 
         /// <summary>
         /// Starts the process hidden, waits for it, then reports its error text, its normal output
-        /// and a closing done line, in that order.
-        /// </summary>
-        public static void RunCommand(string fileName, string args, Action<string> addResult = null)
+        /// and a closing line, in that order. The closing line says done for exit code 0 and names
+        /// the exit code otherwise.
+        /// Returns true only for exit code 0; a refused file name or an exception gives false.
+        /// </summary>
+        public static bool RunCommand(string fileName, string args, Action<string> addResult = null)
         {
             try
             {
                 if (string.IsNullOrEmpty(fileName))
                 {
                     if (addResult != null) addResult.Invoke("Invalid Command!!!");
-                    return;
+                    return false;
                 }
 
                 // Only files directly in the system directory run: with that directory being
@@ -48,7 +56,7 @@
                 if (!string.Equals(System.IO.Path.GetDirectoryName(fileName), Environment.SystemDirectory, StringComparison.OrdinalIgnoreCase))
                 {
                     if (addResult != null) addResult.Invoke("Folder Path is not system folder");
-                    return;
+                    return false;
                 }
 
                 // Redirecting the output streams requires UseShellExecute to be false; the using
@@ -73,32 +81,48 @@
                     if (!string.IsNullOrEmpty(errorOutput) && addResult != null) addResult.Invoke(errorOutput);
                     if (!string.IsNullOrEmpty(output) && addResult != null) addResult.Invoke(output);
 
+                    // Many tools signal failure only through the exit code and leave the error
+                    // stream empty.
+                    if (proc.ExitCode != 0)
+                    {
+                        if (addResult != null) addResult.Invoke("Running Command ==> Failed, exit code " + proc.ExitCode);
+                        return false;
+                    }
+
                     if (addResult != null) addResult.Invoke("Running Command ==> Done " );
+                    return true;
                 }
 
             }
             catch (Exception ex)
             {
                 if (addResult != null) addResult.Invoke("Exception at RunCommand: " + ex.Message);
-            }
-        }
-
-        public static void RunCheckNetIsolation(string packageFamilyName, Action<string> addResult = null)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the loopback exemption for the package; the result is that of RunCommand.
+        /// </summary>
+        public static bool RunCheckNetIsolation(string packageFamilyName, Action<string> addResult = null)
         {
             // Quotes are removed so the name cannot close the quoted -n argument early; a null
             // name formats as an empty string, giving -n="".
             string cmdParams = string.Format(CheckNetIsolation_Params, packageFamilyName?.Replace("\"", string.Empty));
-            RunCommand(System.IO.Path.Combine(Environment.SystemDirectory, CheckNetIsolation), cmdParams, addResult);
+            return RunCommand(System.IO.Path.Combine(Environment.SystemDirectory, CheckNetIsolation), cmdParams, addResult);
         }
 
         /// <summary>
         /// Copies the files first, then each subfolder recursively, overwriting existing files.
-        /// Each recursive call catches its own exceptions, so a failing subfolder is reported while
-        /// the parent carries on and still reports success for its own level; every copied folder
-        /// adds one success line.
-        /// </summary>
-        public static void CopyDirectory(string sourceDir, string destDir, Action<string> addResult = null)
-        {
+        /// A file that cannot be copied is reported by name and the rest of the folder carries on;
+        /// so does the parent of a failing subfolder. Every folder worked through adds one closing
+        /// line, which says success only if everything below that folder was copied too.
+        /// Returns true only when the whole tree was copied.
+        /// </summary>
+        public static bool CopyDirectory(string sourceDir, string destDir, Action<string> addResult = null)
+        {
+            bool complete = true;
+
             try
             {
 
@@ -106,7 +130,7 @@
                 if (!System.IO.Directory.Exists(sourceDir))
                 {
                     if (addResult != null) addResult.Invoke("Source Directory does not exist!!!");
-                    return;
+                    return false;
                 }
 
                 // Create the destination directory if it doesn't exist
@@ -121,7 +145,16 @@
                 {
                     string fileName = System.IO.Path.GetFileName(file);
                     string destFile = System.IO.Path.Combine(destDir, fileName);
-                    System.IO.File.Copy(file, destFile, true);
+                    try
+                    {
+                        System.IO.File.Copy(file, destFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked file must not hide what happens to the others.
+                        complete = false;
+                        if (addResult != null) addResult.Invoke("Copy " + file + " to " + destFile + ": Failed: " + ex.Message);
+                    }
                 }
 
                 // Copy subdirectories
@@ -130,15 +163,20 @@
                 {
                     string subDirName = System.IO.Path.GetFileName(subDir);
                     string destSubDir = System.IO.Path.Combine(destDir, subDirName);
-                    CopyDirectory(subDir, destSubDir, addResult);
-                }
-
-                if (addResult != null) addResult.Invoke("Copy Service files to " + destDir + ": Success");
+                    if (!CopyDirectory(subDir, destSubDir, addResult))
+                    {
+                        complete = false;
+                    }
+                }
+
+                if (addResult != null) addResult.Invoke("Copy Service files to " + destDir + (complete ? ": Success" : ": Incomplete"));
+                return complete;
 
             }
             catch (Exception ex)
             {
                 if (addResult != null) addResult.Invoke("Exception at CopyDirectory: " + ex.Message);
+                return false;
             }
 
         }
@@ -163,37 +201,69 @@
         /// Writes a string value named by the hardware ID whose data is the AUMID;
         /// Registry.SetValue creates the key if it is missing and replaces an existing value of the
         /// same name. Writing under HKEY_LOCAL_MACHINE usually needs administrator rights, and a
-        /// refusal is reported rather than thrown.
-        /// </summary>
-        public static void AssociationPSAandSmartPrintingQueue(string hardwareID, string packageAumid, Action<string> addResult = null)
+        /// refusal is reported and returned as false rather than thrown.
+        /// </summary>
+        public static bool AssociationPSAandSmartPrintingQueue(string hardwareID, string packageAumid, Action<string> addResult = null)
         {
             try
             {
                 Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Print\PSA\Association", hardwareID, packageAumid, RegistryValueKind.String);
 
                 if (addResult != null) addResult.Invoke("Association PSA and SmartPrintingQueue: Success");
+                return true;
             }
             catch (Exception ex)
             {
                 if (addResult != null) addResult.Invoke("Exception at Association PSA and SmartPrintingQueue: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the queue named by the fixed constant, through rundll32 calling printui.
-        /// </summary>
-        public static void DeletePrinterQueue(Action<string> addResult = null)
-        {
-            string cmdParams = string.Format(PrintUI_DeleteCommand, GetPSASmartPrintingQueueName(addResult));
-            RunCommand(System.IO.Path.Combine(Environment.SystemDirectory, RunDLL32), cmdParams, addResult);
-        }
-
-        public static void DeletePrinterQueue(string QueueName, Action<string> addResult = null)
-        {
-            // Here the name comes from the caller, so its quotes are removed to keep it inside
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the queue named by the fixed constant; the result is that of the other overload.
+        /// </summary>
+        public static bool DeletePrinterQueue(Action<string> addResult = null)
+        {
+            return DeletePrinterQueue(GetPSASmartPrintingQueueName(addResult), addResult);
+        }
+
+        /// <summary>
+        /// Deletes the named queue through rundll32 calling printui. rundll32 does not pass on
+        /// whether printui deleted anything, so the spooler's registry key is checked afterwards.
+        /// Returns true when the queue is gone, which includes a queue that never existed.
+        /// </summary>
+        public static bool DeletePrinterQueue(string QueueName, Action<string> addResult = null)
+        {
+            // The name can come from the caller, so its quotes are removed to keep it inside
             // /n"...".
-            string cmdParams = string.Format(PrintUI_DeleteCommand, QueueName?.Replace("\"", string.Empty));
-            RunCommand(System.IO.Path.Combine(Environment.SystemDirectory, RunDLL32), cmdParams, addResult);
+            string cleanName = QueueName?.Replace("\"", string.Empty);
+            string cmdParams = string.Format(PrintUI_DeleteCommand, cleanName);
+            bool commandDone = RunCommand(System.IO.Path.Combine(Environment.SystemDirectory, RunDLL32), cmdParams, addResult);
+
+            // An empty name stands for no queue, and would address the Printers key itself below.
+            if (!commandDone || string.IsNullOrEmpty(cleanName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (RegistryKey queueKey = Registry.LocalMachine.OpenSubKey(PrintersKey + "\\" + cleanName))
+                {
+                    if (queueKey != null)
+                    {
+                        if (addResult != null) addResult.Invoke("Printer queue is still present: " + cleanName);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (addResult != null) addResult.Invoke("Exception at DeletePrinterQueue: " + ex.Message);
+                return false;
+            }
         }
     }
 
